The PvP character list knows five sort keys, but the current one is set to Atk at first setup and can never change. A player looking for a unit by level, rarity or attribute has to scroll through an attack-ordered list. Let the owner of the panel, or a button on it, switch to any of the supported keys, directly or by stepping through them in turn. An open list should reorder in place, the current key should be displayable, and the choice should hold the next time the panel opens. Switching must not repeat the owner's initialized notice.

The need comes from one field that never moves. m_sortType is an index into sortIdList, its comment gives the valid range as 0 to 4, and InitFirst sets it to 0. The fill code already reads sortIdList[m_sortType] twice, once for sortInfo.sortType and once for the call to AppSort.Unit, so everything downstream is ready for another key. What is missing is a way to choose one, and a safe way to refill a list that is already on screen.

Concretely, the index is 0 after InitFirst, so sortIdList gives Atk and the child receives the Atk key with an Atk-ordered list. That holds on every opening, and the second entry, PersonAttr, stays out of reach. With the new entry points, asking for PersonAttr on an open panel resolves to index 1, and the same two expressions hand the child PersonAttr and a list sorted by it. Stepping on from index 4 gives ( 4 + 1 ) % 5, which is 0, so the cycle returns to Atk.

I want two ways in. SelectSort takes an AppSort.eUnitSort value, because an owner should speak in keys and not in positions of a private array. SelectNextSort takes nothing and returns nothing, which suits a single toggle button wired up in the scene. Both end in one private method, so the rules about when a switch is allowed exist once. A key that sortIdList does not hold makes Array.IndexOf return -1, and SelectSort answers false without touching anything.

I considered handling a sort button inside OnSelButton, since it already receives taps for the PvpCharacterList group. That would mean deciding how such a button registers with the group and which priority it takes, and I would be guessing at the button manager's rules. Plain public methods leave that to whoever lays out the panel. A scene button still has to be connected to SelectNextSort before a player benefits, and that is work outside this class.

Calling Initialize again to reorder is the tempting shortcut, but it is the opening path: it moves to WaitInitialize, shows the panel, and ends in OnInitializedMenu, which probably passes the owner's onInitialized on each time. An owner that advances its own flow on that notice would do so again on every sort. So I want a separate status, WaitSort, for a refill of an open list. OnInitializedMenu checks for it first, returns the status to Action and stops there.

WaitSort goes at the end of eStatus, after EndMenu. The enum is public and its values are passed around as integers, so inserting the new one beside WaitInitialize would shift Action, TransCharDetail and EndMenu. The end is a slightly odd place to read it, but every existing number keeps its meaning.

The order inside the switch matters. I set WaitSort before handing the list to the child, because I do not know whether the child reports completion within the call or on a later frame. If it reports at once, OnInitializedMenu already finds WaitSort and moves to Action. If it reports later, the status waits until then. Setting it afterwards would overwrite Action in the first case and leave the menu stuck.

Taps need care during that wait. OnSelButton and OnSelLongButton start straight from the icon component and look at no status. A long press in the middle of a refill would queue a detail request and set TransCharDetail, and the child's completion would then move the status on to Action. OnEvent restores the panel from TransCharDetail, so the panel would stay hidden after the player comes back. A short tap could read an icon that is just being reassigned. Both handlers therefore ignore input while the status is WaitSort and behave as before in every other status.

The panel can also be hidden when a switch arrives, either before its first opening or after it closes. There is no point in refilling a list nobody sees, and a child under an inactive parent may not finish its work. In that case I only remember the index and update the markers, and the next Initialize sorts by it. InitFirst still returns the index to 0, so a fresh setup starts with Atk as it does now.

A few moments have to refuse. Under Invalid the component has no setup, and InitFirst would discard the choice anyway. Under TransCharDetail the panel is hidden too, but it comes back without a refill, so remembering a key there would leave the markers disagreeing with the order on screen. An open panel still in WaitInitialize or WaitSort has a fill in progress, and I would rather refuse a second one than overlap them. IsEnableSort answers this question publicly, so a button can be dimmed instead of failing silently.

The refill itself can fail, since InitCharacterList is documented to return false when there is no user data. The switch then restores the previous index, goes back to Action and warns in the same style as the other failures. The markers are updated only after a successful fill, so they never announce an order the list does not have. Choosing the key that is already current returns true and skips the work.

For display I add an optional array of marker objects, one per sort key in the same order, of which only the current one is active. It needs nothing beyond SetActive, so I do not have to pick a label component or invent texts for the keys. A missing array, an empty one or an unassigned element is skipped, so existing scenes keep working untouched. GetSort serves an owner that prefers to draw its own label.

One assumption remains to be checked in the child component: that it accepts Initialize while it is already showing a list, and that it calls initializedPrg each time. It probably does, because reopening this panel appears to send it through the same call. If it does not report back on a refill, the menu would remain in WaitSort and ignore taps, so this is the first thing to try in a scene.

A test should pin the transitions more than the sorting. From Action, selecting PersonAttr gives the child PersonAttr once, returns to Action on completion and leaves the owner's onInitialized count unchanged. The same selection with the panel hidden touches the child only at the next Initialize. Requests under TransCharDetail and WaitSort return false and keep the index, and a long press under WaitSort queues nothing. Five steps from Atk, each allowed to finish, should end on Atk again.

@@ -6,6 +6,9 @@
  * unit into the shared PvP state and closes the panel. A long press queues a character-detail
  * request for AppMenuPvpHomeComponent and waits in TransCharDetail until OnEvent restores the
  * panel.
+ * The sort key can be switched from outside with SelectSort or SelectNextSort. An open list is
+ * refilled in place under the WaitSort status, and taps are ignored until the child list reports
+ * back. While the panel is hidden the key is only remembered, and the next Initialize uses it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,11 @@
 		Action,
 		TransCharDetail,
 		EndMenu,
+		/// <summary>
+		/// The open list is being refilled after a sort change. It stands last so that the values
+		/// above keep their numbers.
+		/// </summary>
+		WaitSort,
 	}
 
 	/// <summary>
@@ -61,12 +69,24 @@
 	[SerializeField]
 	private AppMenuCharacterListComponent		m_charListCom;
 
+	/// <summary>
+	/// Optional markers for the current sort key, one per entry of sortIdList and in the same
+	/// order. Only the marker of the current key is active; unassigned entries are skipped.
+	/// </summary>
+	[SerializeField]
+	private GameObject[]						m_sortMarkObj;
+
 	private sSettingInfo						m_settingInfo;
 
 	/// <summary>
 	/// Index into sortIdList, so it must stay in 0..4; InitFirst resets it to 0, which selects Atk.
+	/// After that only ChangeSortType moves it, and it is kept while the panel is closed.
 	/// </summary>
 	private int									m_sortType;
+
+	/// <summary>
+	/// The keys the list can be sorted by, in the order SelectNextSort steps through them.
+	/// </summary>
 	private AppSort.eUnitSort[]		sortIdList = new AppSort.eUnitSort[]
 												{
 													AppSort.eUnitSort.Atk,
@@ -136,6 +156,7 @@
 		InitializeButtonEvent();
 
 		m_sortType = 0;
+		UpdateSortMark();
 		
 		// The panel stays hidden until Initialize; the child list is set up under it and reports
 		// back through OnStandbyMenu.
@@ -187,7 +208,7 @@
 	/// <summary>
 	/// Expected after OnStandbyMenu: it moves to WaitInitialize, shows the panel and fills the
 	/// list, and OnInitializedMenu later completes the move to Action. The data and callback
-	/// arguments are not read.
+	/// arguments are not read. The list opens in the order of the sort key selected last.
 	/// </summary>
 	public override void Initialize( object data = null, AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo callback = null )
 	{
@@ -210,7 +231,8 @@
 	/// <summary>
 	/// Sorts the user's unit list by the key at m_sortType and hands both the key and the sorted
 	/// list to the child; with m_sortType 0 the list is sorted by Atk. Returns false when there is
-	/// no user data.
+	/// no user data. Both Initialize and a sort change on the open panel fill the list here, so the
+	/// caller sets the status that OnInitializedMenu finds when the child is done.
 	/// </summary>
 	private bool InitCharacterList()
 	{
@@ -228,6 +250,128 @@
 		m_charListCom.Initialize( sortInfo, null );
 
 		return true;
+	}
+
+	/// <summary>
+	/// The key the list is sorted by, or will be sorted by at the next Initialize when the panel is
+	/// hidden.
+	/// </summary>
+	public AppSort.eUnitSort GetSort()
+	{
+		return sortIdList[m_sortType];
+	}
+
+	/// <summary>
+	/// Whether a sort change is accepted right now; a sort button can be dimmed while this is false.
+	/// </summary>
+	public bool IsEnableSort()
+	{
+		eStatus s = (eStatus)m_rno0;
+
+		switch ( s )
+		{
+		case eStatus.Invalid:
+			// InitFirst would reset the choice.
+			return false;
+
+		case eStatus.TransCharDetail:
+			// The panel comes back from the detail screen without a refill, so a new key would not
+			// match the order shown.
+			return false;
+
+		case eStatus.Action:
+			return true;
+		}
+
+		// In the remaining statuses an open panel is still being filled. A hidden one only has to
+		// remember the key.
+		return ( m_menuPanelObj.activeSelf == false );
+	}
+
+	/// <summary>
+	/// Switches the list to the given key. Returns false, with the current key kept, when the key is
+	/// not in sortIdList, when IsEnableSort is false or when the list cannot be filled.
+	/// </summary>
+	public bool SelectSort( AppSort.eUnitSort sort )
+	{
+		int index = Array.IndexOf( sortIdList, sort );
+		if ( index < 0 )
+		{
+			return false;
+		}
+
+		return ChangeSortType( index );
+	}
+
+	/// <summary>
+	/// Steps to the next key of sortIdList and from the last one back to the first. It has no
+	/// argument and no result so that a button in the scene can call it directly.
+	/// </summary>
+	public void SelectNextSort()
+	{
+		ChangeSortType( ( m_sortType + 1 ) % sortIdList.Length );
+	}
+
+	/// <summary>
+	/// Makes index the current sort key. An open list is refilled under WaitSort; a hidden one is
+	/// left alone until the next Initialize.
+	/// </summary>
+	private bool ChangeSortType( int index )
+	{
+		if ( IsEnableSort() == false )
+		{
+			return false;
+		}
+
+		if ( index == m_sortType )
+		{
+			return true;
+		}
+
+		if ( m_menuPanelObj.activeSelf == false )
+		{
+			m_sortType = index;
+			UpdateSortMark();
+			return true;
+		}
+
+		int prevType = m_sortType;
+		m_sortType = index;
+
+		// The status is set before the fill because the child may report back within the call.
+		SetRno( (int)eStatus.WaitSort, 0, 0 );
+
+		if ( InitCharacterList() == false )
+		{
+			aeDebug.Warning( "ソート切り替え失敗" );
+
+			m_sortType = prevType;
+			SetRno( (int)eStatus.Action, 0, 0 );
+			return false;
+		}
+
+		UpdateSortMark();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Activates the marker of the current sort key and deactivates the others.
+	/// </summary>
+	private void UpdateSortMark()
+	{
+		if ( m_sortMarkObj == null )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < m_sortMarkObj.Length; ++i )
+		{
+			if ( m_sortMarkObj[i] != null )
+			{
+				m_sortMarkObj[i].SetActive( i == m_sortType );
+			}
+		}
 	}
 	
 	/// <summary>
@@ -274,10 +418,19 @@
 	
 	/// <summary>
 	/// The child list calls this after Initialize completes; only here is the component marked
-	/// initialized and active.
+	/// initialized and active. It also arrives after a refill for a sort change, which only returns
+	/// the status to Action.
 	/// </summary>
 	private void OnInitializedMenu( object obj = null )
 	{
+		// The menu is already initialized and active during a sort change, so the owner is not
+		// notified a second time.
+		if ( (eStatus)m_rno0 == eStatus.WaitSort )
+		{
+			SetRno( (int)eStatus.Action, 0, 0 );
+			return;
+		}
+
 		m_isInitialized = true;
 		
 		SetRno( (int)eStatus.Action, 0, 0 );
@@ -333,10 +486,16 @@
 
 	/// <summary>
 	/// Tap handler for the group created in InitializeButtonEvent; buttons without an
-	/// AppMenuUnitFaceIcon are ignored.
+	/// AppMenuUnitFaceIcon are ignored, and so is every tap during a sort change.
 	/// </summary>
 	private void OnSelButton( GameObject button )
 	{
+		// The icons are being reassigned, so the pressed one may not show the unit it holds.
+		if ( (eStatus)m_rno0 == eStatus.WaitSort )
+		{
+			return;
+		}
+
 		AppMenuUnitFaceIcon icon = button.GetComponent<AppMenuUnitFaceIcon>();
 		if ( icon == null )
 		{
@@ -357,10 +516,17 @@
 	/// <summary>
 	/// Long-press handler: builds detail info for the pressed unit, with the user's ability list
 	/// and OtherMenu mode, and queues it for AppMenuPvpHomeComponent as a TransCharacterDetailMenu
-	/// request.
+	/// request. Ignored during a sort change.
 	/// </summary>
 	private void OnSelLongButton( GameObject button )
 	{
+		// The end of the refill would overwrite TransCharDetail with Action, and OnEvent would then
+		// leave the panel hidden.
+		if ( (eStatus)m_rno0 == eStatus.WaitSort )
+		{
+			return;
+		}
+
 		AppMenuUnitFaceIcon icon = button.GetComponent<AppMenuUnitFaceIcon>();
 		if ( icon == null )
 		{
